When V65 address groups are converted to V727, a group keeps every member number, even if the abbreviated address book entry behind that number was dropped during conversion. The result is V727 groups that point at entries which no longer exist. Callers that know which abbreviated numbers survived should be able to convert a single group or a whole collection so that only those members are listed, in their original order. A group that loses all its members should still be converted, with an empty member list. Existing conversion calls must give the same results as today.

The class summary states the limitation openly: the conversion does no filtering, so members that refer to entries dropped from the abbreviated address book are still listed. The collection version of Convert just calls Convert(source) for each group and adds the result, so nothing on that path can remove a dangling member. A V727 group can therefore name a number that has no entry in the V727 book.

The cause is missing information rather than a wrong copy. Convert receives only the V65 group or the V65 collection, and neither argument says which address book entries made it into V727. That knowledge belongs to whoever converts the address book, so it has to come in as an argument. I add an overload of each Convert method that also takes convertedAbbrNos, the abbreviated numbers present in the converted book.

I type that argument as ICollection<string>. The members are already read as strings, and Contains is the only operation I need. A caller can pass a List<string> for a small book or a set for a large one, and a set can carry its own comparer if the numbers need one. Taking the V727 address book object itself would tie this converter to the layout of that type, and the caller would lose the choice of how numbers are matched. The interface needs an import, which I write with global:: because a using directive inside a namespace looks in the enclosing namespaces first, and this one is deeply nested.

Changing the existing overloads to filter is not an option, because they have no set of numbers to filter against and their callers may rely on the full list. Letting null in the new argument mean "no filtering" would also work, but it would make a forgotten argument look like a valid request. Two separate overloads keep the choice visible at the call site. The parameter comment says null is not allowed, and a null set fails as soon as a member is checked.

The new single-group overload calls Convert(source) first and then gives the result a fresh CAbbrNoList. That way the remaining fields, including EditFlag, follow the existing conversion, and a field added there later reaches both versions. The cost is that the member list is built twice, which is negligible for lists of short strings. I fill the new list from source.AbbrNoList instead of removing items from the converted list, so order and repeated numbers are preserved and the V65 list is not modified.

Take a group whose members are "001", "002" and "003", where only "001" and "003" survive in the book. Today Convert(source) returns all three, so "002" dangles. With convertedAbbrNos holding "001" and "003", the new overload returns "001" and "003" in that order. If the group's only member is "002", today's result lists "002", while the new result has an empty AbbrNoList and the group is still added to the collection. I keep such a group because its number and name are still valid data, and its number is probably referred to elsewhere in the converted settings. Dropping it could replace one dangling reference with another.

Matching is whatever Contains does, so with an ordinary list "1" and "001" are different numbers. The caller has to supply the numbers in the same form the groups use, and whether both books write them identically still has to be checked where the address book is converted. That code probably also has to start passing the set, since the existing calls continue to convert without filtering. The class summary has to change as well, because its flat statement that there is no filtering would otherwise be false.

Tests should pin down that the one-argument overloads still return every member, and that the new ones keep only listed members in source order. They should also cover a group left with no members, which must remain in the collection with its number and name, and an empty convertedAbbrNos, which must empty every group without dropping any. A last check should confirm that the V65 group still has its full member list after a filtered conversion.

@@ -1,14 +1,17 @@
 // Written from the V65toV79 copy of this class in DataConvertV79 (020), read as V7.27.
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V65toV727.Address
 {
+    using global::System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
     using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
     using V727Address = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
     using V65Address = DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address;
 
     /// <summary>
-    /// Converts V65 address groups to V727 field by field. It does no filtering, so group members
-    /// that refer to entries dropped from the abbreviated address book are still listed.
+    /// Converts V65 address groups to V727 field by field. Without the converted abbreviated
+    /// numbers it does no filtering, so group members that refer to entries dropped from the
+    /// abbreviated address book are still listed. The overloads that take those numbers leave
+    /// such members out. No overload drops a group, even when none of its members is left.
     /// </summary>
     public class CGroupAbbr
     {
@@ -28,6 +31,25 @@
             foreach (V65Address.CGroupAbbr source in sourceList)
             {
                 destList.Add(Convert(source));
+            }
+
+            return destList;
+        }
+
+        /// <summary>
+        /// 入力されたクラスを変換し、変換済みの短縮番号だけをメンバーに残して返却
+        /// </summary>
+        /// <param name="sourceList">アドレス帳(略式)</param>
+        /// <param name="convertedAbbrNos">変換後のアドレス帳(略式)に存在する短縮番号(null不可)</param>
+        /// <returns>V727アドレス帳(略式)</returns>
+        public static CGroupAbbrCollection Convert(V65Address.CGroupAbbrCollection sourceList, ICollection<string> convertedAbbrNos)
+        {
+            CGroupAbbrCollection destList = new CGroupAbbrCollection();
+
+            // A group without remaining members is still added, so its number and name are kept.
+            foreach (V65Address.CGroupAbbr source in sourceList)
+            {
+                destList.Add(Convert(source, convertedAbbrNos));
             }
 
             return destList;
@@ -68,6 +90,30 @@
             return dest;
         }
 
+        /// <summary>
+        /// 入力されたクラスを変換し、変換済みの短縮番号だけをメンバーに残して返却
+        /// </summary>
+        /// <param name="source">アドレス帳(略式)</param>
+        /// <param name="convertedAbbrNos">変換後のアドレス帳(略式)に存在する短縮番号(null不可)</param>
+        /// <returns>V727アドレス帳(略式)</returns>
+        public static V727Address.CGroupAbbr Convert(V65Address.CGroupAbbr source, ICollection<string> convertedAbbrNos)
+        {
+            V727Address.CGroupAbbr dest = Convert(source);
+
+            // Replaces the full member list with the members that still have an address book entry,
+            // in source order. The V65 list is only read.
+            dest.AbbrNoList = new CAbbrNoList();
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                if (convertedAbbrNos.Contains(abbrNo))
+                {
+                    dest.AbbrNoList.Add(abbrNo);
+                }
+            }
+
+            return dest;
+        }
+
         #endregion
     }
 }
